The item and file edit tests only check the path where each operation does something. Nothing pins down what an operation must leave alone or how it behaves past one simple case. Nothing covers repeats with a gap between them, a chain of three touching repeats, a touching-start fix with other gap sizes or on items that already have a gap, a query that finds nothing, a partial revert, or a broken pattern being fixed again. These are the cases where a regression could quietly mark files modified or merge too much. I want them covered.

Today each test in this class exercises one operation once, on input chosen so that the operation acts. The text edit test changes one word and checks the slices. The insert and delete test does both in sequence. The revert test reverts all three fields at once. The merge test has one pair of touching repeats. The touching-start test uses one gap value. The query test uses one matching text. The saveability test breaks a pattern once. That gives a green run for the intended behaviour, but it says nothing about the other side of each operation: what it must not touch, and how it extends beyond the smallest case.

The risk is specific to what these operations do. MergeExactRepeats deletes items and moves an end time. If it started merging repeats that merely share text but do not touch, a file would lose items silently. FixExactOverlaps moves start times. If it moved starts that already have a gap, every saved file would drift. RunReplacement writes to item text through the item. If it marked the item or file modified when nothing matched, a bulk run of queries over a file would flag everything for saving. None of that is checked now. So I want cases that show both what each operation changes and what it leaves alone.

For the text edit test, the current assertions check the slices and then check after ResetOriginalFields that the item is unmodified. They never assert that the item was modified before the reset. Without that, the final Assert.False(item.IsModified) proves little. I add Assert.True(item.IsModified) right before the reset comment, so the reset is seen to flip the flag.

Deletes only appear together with an insert. The insert and delete test has AddedSubtitleItemsCount at 1 when it checks the deletion, so it does not show that a deletion on its own marks the file modified, or that it leaves the added counter at zero. I add a test that loads TwoItems, deletes the second item and calls CalculateItemsOrder, as the header comment requires. It then expects ItemCount 1, the texts { "One" }, AddedSubtitleItemsCount 0, DeletedSubtitleItemsCount 1, IsModified true and Status Modified. These are the same members and calls the existing test already uses, so nothing new is assumed about the API.

The revert test's comment says all three reverts are needed before the item and file count as unmodified again. Only the end state is asserted, though, so the "needed" half of that claim is untested. Between RevertText and RevertTimeCodeStart I assert that the text is back to "One" and that both one.IsModified and subtitle.IsModified are still true, because start and end still differ from the loaded 1 s and 2 s. That turns the comment into a check without changing the final assertions.

For merging I add two cases ahead of the existing merge test. In the first, both items read "Hi", but item 1 ends at 2 s and item 2 starts at 3 s. Following the existing test's description, which says merging joins touching items with the same text, these are not exact repeats. I expect both "Hi" items to survive, the first end to stay at 2 s, DeletedSubtitleItemsCount 0 and the file unmodified. In the second, three touching "Hi" items run 1–2 s, 2–3 s and 3–4 s. Under present coverage nothing says what happens here. The operation could stop after joining the first pair, which would leave "Hi" 1–3 s and "Hi" 3–4 s, still touching and still repeats. The outcome I pin is a single "Hi" from 1 s to 4 s, with DeletedSubtitleItemsCount 2 and the file modified. That is what a user expects from "merge repeats". The implementation probably walks adjacent pairs, and it still has to be checked that it keeps comparing the merged item against the next one.

For the touching-start fix, the existing test hard-codes 10 and 2010 ms. A single value cannot tell a start moved by the parameter from a start moved by a fixed 10 ms. I turn it into a Theory with InlineData pairs (10, 2010), (1, 2001) and (250, 2250), so the original case stays and the check is only sharper. With gap 1 the second start goes from 2000 ms to 2001 ms. With 250 it goes to 2250 ms, still well before that item's 3 s end. The test name says the later start is delayed, so I also assert that the first item keeps its 2 s end and the second keeps its 3 s end. That way a fix that shortened the earlier item, or shifted the whole later item, would fail. The comment about "With 10" is rewritten to talk about the given gap, since it would otherwise be false for the other rows.

Next to it I add the case of items that already have a gap. TwoItems has one second between "One" ending at 2 s and "Two" starting at 3 s. FixExactOverlaps(10) should leave the second start at 3 s, TouchingItemsCount at 0 and the file unmodified. I deliberately use a gap far larger than the parameter, so the test does not depend on whether gaps smaller than the parameter are also widened. That is a question the current lines do not settle, and I do not want to guess it.

For queries, the existing test asserts the new text and that item.Parent is modified. I add item.IsModified as well, since the replacement goes through the item. Then I add the no-match case using the same constructor arguments as the existing test. With text "It costs 1000", no digit is followed by a space and another digit, so the pattern "(?<N1>[0-9]) (?<N2>[0-9])" finds nothing. I expect the text unchanged, the item and its parent unmodified, and DiffSlices empty. Today the same text is only ever the expected result of a replacement, never the input to one, so this is new ground.

I considered a multi-match case such as "From 1 000 to 2 500". It would probably give "From 1000 to 2500" if replacement covers all matches. That rests on how RunReplacement drives the regex, and the boolean constructor arguments are not named here. I leave it out rather than pin an assumption about them.

The saveability test breaks "(a)" to "(a" and checks that the edit is unsaveable. It never shows that the check follows the current pattern rather than latching. I set EditRegexQueryString back to "(a)" and assert IsEditSaveable is true again. That is consistent with the first assertion in the same test: right after LoadEditFields the very same pattern was saveable, so saveability does not require the edit to differ from the query.

The header comment gains a sentence saying that the tests also pin down what each edit leaves alone, with the cases listed briefly. Its remaining statements stay true: every new file-backed test loads through TempFolder, the new delete test calls CalculateItemsOrder, and the saveability test is still the last one and needs no file.

Nothing here touches production code or removes an assertion. The Theory conversion keeps the original InlineData row, and every member called is one the class already calls in the same way. InlineData comes from the Xunit namespace already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Exercises edits to loaded subtitle items and to the file that holds them: text and timing
  * changes, inserts, deletes, merging repeats, shifting touching starts and regex replacements.
  * Each test loads an SRT string through TempFolder, changes items, then checks diff slices,
- * counters, modified flags and status. After an insert or a delete the tests call
+ * counters, modified flags and status. Besides what each edit changes, the tests also pin down
+ * what it must leave alone: repeats that do not touch, items that already have a gap, queries
+ * that find nothing and partly reverted items. After an insert or a delete the tests call
  * CalculateItemsOrder before they read counts or item order. The last test needs no file and
  * checks only whether an edited query pattern may be saved.
  */
@@ -34,6 +36,9 @@
                 Assert.Equal(new[] { "NoChange:Hello ", "Delete:old", "Add:new", "NoChange: world" },
                     item.DiffSlices.Values.Select(s => s.Type + ":" + s.Text));
 
+                // Before the reset the changed text differs from the loaded text.
+                Assert.True(item.IsModified);
+
                 // After the reset the current text counts as the original, so the item is no
                 // longer modified and has no slices.
                 item.ResetOriginalFields();
@@ -68,6 +73,28 @@
                 Assert.Equal(1, subtitle.DeletedSubtitleItemsCount);
                 // The expected order puts the new item, timed at 2.001 s, after "Two" at 3 s.
                 Assert.Equal(new[] { "Two", "" }, subtitle.SubtitleItems.Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void DeletingAnItemCountsOnlyTheDeletion()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Subtitle subtitle = folder.Load("a.srt", TwoItems);
+                SubtitleItem two = subtitle.SubtitleItems[1];
+
+                subtitle.DeleteItem(two);
+                subtitle.CalculateItemsOrder();
+
+                // Only the first item is left, nothing was added, and the deletion alone is
+                // enough to mark the file modified.
+                Assert.Equal(1, subtitle.ItemCount);
+                Assert.Equal(new[] { "One" }, subtitle.SubtitleItems.Select(i => i.Text));
+                Assert.Equal(0, subtitle.AddedSubtitleItemsCount);
+                Assert.Equal(1, subtitle.DeletedSubtitleItemsCount);
+                Assert.True(subtitle.IsModified);
+                Assert.Equal(SubtitleStatus.Modified, subtitle.Status);
             }
         }
 
@@ -87,6 +114,13 @@
                 // Each field has its own revert, and all three are needed before the item and the
                 // file count as unmodified again.
                 one.RevertText();
+
+                // With only the text reverted, the changed timings still count as a modification
+                // of the item and of the file.
+                Assert.Equal("One", one.Text);
+                Assert.True(one.IsModified);
+                Assert.True(subtitle.IsModified);
+
                 one.RevertTimeCodeStart();
                 one.RevertTimeCodeEnd();
 
@@ -100,6 +134,44 @@
         }
 
         [Fact]
+        public void MergeExactRepeatsLeavesRepeatsWithAGapApart()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // Both items read "Hi", but item 1 ends at 2 s and item 2 starts at 3 s, so they
+                // do not touch and are not exact repeats.
+                Subtitle subtitle = folder.Load("a.srt", "1\n00:00:01,000 --> 00:00:02,000\nHi\n\n2\n00:00:03,000 --> 00:00:04,000\nHi\n");
+
+                subtitle.MergeExactRepeats();
+
+                Assert.Equal(new[] { "Hi", "Hi" }, subtitle.SubtitleItems.Select(i => i.Text));
+                Assert.Equal(TimeSpan.FromSeconds(2), subtitle.SubtitleItems[0].TimeCodeEnd);
+                Assert.Equal(0, subtitle.DeletedSubtitleItemsCount);
+                Assert.False(subtitle.IsModified);
+            }
+        }
+
+        [Fact]
+        public void MergeExactRepeatsJoinsAChainOfTouchingRepeatsIntoOneItem()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // Three touching items all read "Hi": 1-2 s, 2-3 s and 3-4 s.
+                Subtitle subtitle = folder.Load("a.srt", "1\n00:00:01,000 --> 00:00:02,000\nHi\n\n2\n00:00:02,000 --> 00:00:03,000\nHi\n\n3\n00:00:03,000 --> 00:00:04,000\nHi\n");
+
+                subtitle.MergeExactRepeats();
+
+                // The single item left spans from the first start to the last end, and both
+                // absorbed items are counted as deletions.
+                Assert.Equal(new[] { "Hi" }, subtitle.SubtitleItems.Select(i => i.Text));
+                Assert.Equal(TimeSpan.FromSeconds(1), subtitle.SubtitleItems[0].TimeCodeStart);
+                Assert.Equal(TimeSpan.FromSeconds(4), subtitle.SubtitleItems[0].TimeCodeEnd);
+                Assert.Equal(2, subtitle.DeletedSubtitleItemsCount);
+                Assert.True(subtitle.IsModified);
+            }
+        }
+
+        [Fact]
         public void MergeExactRepeatsJoinsTouchingItemsWithTheSameText()
         {
             using (TempFolder folder = new TempFolder())
@@ -118,19 +190,43 @@
             }
         }
 
-        [Fact]
-        public void AdjustTouchingItemsDelaysTheLaterStart()
+        [Theory]
+        [InlineData(10, 2010)]
+        [InlineData(1, 2001)]
+        [InlineData(250, 2250)]
+        public void AdjustTouchingItemsDelaysTheLaterStart(int gap, int expectedStartMs)
         {
             using (TempFolder folder = new TempFolder())
             {
                 Subtitle subtitle = folder.Load("a.srt", "1\n00:00:01,000 --> 00:00:02,000\nOne\n\n2\n00:00:02,000 --> 00:00:03,000\nTwo\n");
 
-                // With 10 the second start moves from 2000 ms to 2010 ms, which leaves a 10 ms
-                // gap, so no pair touches any more.
+                // The second start moves from 2000 ms by the given gap, which leaves that many
+                // milliseconds between the pair, so no pair touches any more.
+                subtitle.FixExactOverlaps(gap);
+
+                Assert.Equal(TimeSpan.FromMilliseconds(expectedStartMs), subtitle.SubtitleItems[1].TimeCodeStart);
+                // Only the later start moves: the first item keeps its 2 s end and the second
+                // keeps its 3 s end.
+                Assert.Equal(TimeSpan.FromSeconds(2), subtitle.SubtitleItems[0].TimeCodeEnd);
+                Assert.Equal(TimeSpan.FromSeconds(3), subtitle.SubtitleItems[1].TimeCodeEnd);
+                Assert.Equal(0, subtitle.TouchingItemsCount);
+            }
+        }
+
+        [Fact]
+        public void AdjustTouchingItemsLeavesItemsWithAGapAlone()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Subtitle subtitle = folder.Load("a.srt", TwoItems);
+
+                // The one-second gap between the items is far wider than 10 ms and no pair
+                // touches, so there is nothing to move.
                 subtitle.FixExactOverlaps(10);
 
-                Assert.Equal(TimeSpan.FromMilliseconds(2010), subtitle.SubtitleItems[1].TimeCodeStart);
+                Assert.Equal(TimeSpan.FromSeconds(3), subtitle.SubtitleItems[1].TimeCodeStart);
                 Assert.Equal(0, subtitle.TouchingItemsCount);
+                Assert.False(subtitle.IsModified);
             }
         }
 
@@ -150,6 +246,26 @@
                 // The replacement goes through the item, so its parent file is marked modified as
                 // well.
                 Assert.True(item.Parent.IsModified);
+                Assert.True(item.IsModified);
+            }
+        }
+
+        [Fact]
+        public void AQueryThatFindsNothingLeavesTheItemUnmodified()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                SubtitleItem item = folder.Load("a.srt", "1\n00:00:01,000 --> 00:00:02,000\nIt costs 1000\n").SubtitleItems[0];
+                RegexQuery query = new RegexQuery("Number", "8 8", "(?<N1>[0-9]) (?<N2>[0-9])", RegexQueryScope.TextWithoutCodes, true, false, false, "${N1}${N2}", true);
+
+                query.RunReplacement(item);
+
+                // No digit in the text is followed by a space and another digit, so the text
+                // stays as loaded and neither the item nor its file becomes modified.
+                Assert.Equal("It costs 1000", item.Text);
+                Assert.False(item.IsModified);
+                Assert.False(item.Parent.IsModified);
+                Assert.Empty(item.DiffSlices);
             }
         }
 
@@ -166,6 +282,12 @@
             query.EditRegexQueryString = "(a";
 
             Assert.False(query.IsEditSaveable);
+
+            // Closing the group again makes the edit saveable once more, so the check follows
+            // the current pattern rather than staying blocked by an earlier broken one.
+            query.EditRegexQueryString = "(a)";
+
+            Assert.True(query.IsEditSaveable);
         }
     }
 }
